A motor product id combines a base type, a connection, a gearbox order number and an adapter order number. Comparing two ids only says whether they are equal, so code that must react differently to a new gearbox than to a new motor has to compare the members itself. Code that wants the motor side of one id and the gearbox side of another has to rebuild the id by hand. Let callers ask which parts differ between two ids, and get a new id that takes chosen parts from another. Existing equality and cloning results must not change.

The id is a composite of four things: the base type id, the connection, the gearbox full order number and the adapter full order number. `Equals` goes through them in that order and returns false at the first mismatch. At that moment it knows exactly which part is different, and then it discards that knowledge, because a bool is all it can hand back.

That matters because the parts do not mean the same thing to a caller. A changed gearbox probably calls for different follow-up work than a changed base type. With only a yes or no answer, a caller who cares has to repeat the four comparisons outside the class, including the choice of how null order numbers and null base types are treated. Each such copy can drift away from what `Equals` considers equal.

The second half of the need is combining. I know that the code which finds an adapter geared motor by order number builds a new id from the found product's base type id and connection together with its own gearbox and adapter order numbers. That is a mix of two sources, spelled out through a constructor whose last two parameters are both strings. Swapping them compiles without complaint and yields a wrong id, so a way to say which parts come from where belongs on the id itself.

I want one vocabulary for both operations, so I introduce a flags enum, `ProductParts`, with one bit for each constructor argument, plus `None` and `All`. Flags fit because several parts can differ at once, and because the result of a comparison can then be passed straight on as a selection. I nest it in the class since it only describes this id, and that also keeps the name from meeting another type in the namespace or among the imported enums.

`GetDifferingParts` makes the same four comparisons that `Equals` makes today, but it collects bits where `Equals` would leave early. `Equals` keeps its reference check and its type check, and then simply asks whether the result is `None`. I could leave the old body alone and put the new method next to it, but then two lists of members would have to be kept in step. With a single list, equality and the reported differences cannot disagree.

The cost is that an unequal pair now goes through all four comparisons where it used to stop at the first mismatch. That is one base type comparison, one connection comparison and two string comparisons, which I accept for an id of this size. The same-reference shortcut stays in front, so comparing an id with itself does no extra work.

Take an id with gearbox "G1" and adapter "A1", and a second one with the same base type and connection, gearbox "G2" and adapter "A1". At present `Equals` gets past the base type and the connection, fails on the gearbox and returns false, and nothing more can be learned. With the new code `GetDifferingParts` returns `Gearbox`, and `Equals` still returns false because that is not `None`. If the second id had gearbox "A1" and adapter "G1" instead, the answer would be `Gearbox | Adapter`.

Null and empty order numbers need care. The static `String.Equals` treats two nulls as equal but null and an empty string as different, so an id with a null gearbox does not equal one with an empty gearbox today. It is tempting to fold the two together, since both probably mean that there is no gearbox. Doing so would change equality, and it would also break the agreement with the hash code, which skips null but adds the hash of an empty string. I therefore report such a pair as differing in `Gearbox` and say so in the summary.

A null argument to `GetDifferingParts` returns `All`. Callers often hold an id that may be null, and comparing against nothing selected has a sensible answer: every part is new. `Equals` is not affected, because its pattern check rejects null before the new method is reached. A caller whose own left-hand id is null still has to deal with that.

`WithPartsFrom` takes the other id and the parts to take from it, and everything not selected comes from the current id. Here a null source does throw `ArgumentNullException`, because there is nothing to take parts from and a silent copy would hide a mistake. Selecting `None` gives a copy of the current id and selecting `All` gives a copy of the other one. The existing ids are left untouched, in keeping with the members being assigned in the constructor.

The base type is the one member that `Clone` copies, using a null-conditional call, while it passes the connection and the strings on as they are. I follow that rule in `WithPartsFrom` whichever id supplies the base type, so the result never shares a base type instance with either source and a null one stays null. The alternative of passing the reference along would make the result less independent than a clone, which would be a surprise right beside `Clone`. I return the concrete type, because the new method is not bound to the interface and callers of `Clone` have to cast.

Tests should change one part at a time and expect exactly that flag, then change gearbox and adapter together and expect both. They should pin null against an empty order number as different, two nulls as the same, and a null argument as `All`. For each pair, `Equals` should be true exactly when the result is `None`. For combining, taking the parts reported by `a.GetDifferingParts(b)` from `b` into `a` should give an id equal to `b`, provided the base type's own clone equals its source, which still has to be checked. A last case should confirm that the null source throws.

@@ -2,7 +2,8 @@
  * Identifies a motor product by its base type id, connection, and gearbox and adapter full order
  * numbers. The order number and short options accessors return an empty string when the base type,
  * its product id or its order number is missing. Equality and hash cover all four members, and
- * Clone copies the base type through its own Clone.
+ * Clone copies the base type through its own Clone. Two ids can also be compared part by part, and
+ * a new id can be combined from chosen parts of two ids.
  */
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons;
@@ -13,6 +14,20 @@
 {
     public class MotorProductDataId : EqualityComparerBase<MotorProductDataId>, IProductDataID, ICloneable<IProductDataID>
     {
+        /// <summary>
+        /// The parts an id is made of, used to compare and combine ids part by part.
+        /// </summary>
+        [Flags]
+        public enum ProductParts
+        {
+            None = 0,
+            BaseType = 1,
+            Connection = 2,
+            Gearbox = 4,
+            Adapter = 8,
+            All = BaseType | Connection | Gearbox | Adapter
+        }
+
         public MotorBaseTypeId MotorBaseTypeId { get; }
 
         public Connection MotorConnection { get; }
@@ -65,11 +80,58 @@
             AdapterFullOrderNo = adapterFullOrderNo;
         }
 
+        /// <summary>
+        /// Tells which parts differ between this id and the other one. A null id differs in every
+        /// part. A null order number and an empty one count as different, just as in Equals.
+        /// </summary>
+        public ProductParts GetDifferingParts(MotorProductDataId other)
+        {
+            if (other is null)
+                return ProductParts.All;
+
+            ProductParts differingParts = ProductParts.None;
+
+            // Static object.Equals treats two nulls as equal before calling MotorBaseTypeId's own
+            // Equals.
+            if (!Equals(MotorBaseTypeId, other.MotorBaseTypeId))
+                differingParts |= ProductParts.BaseType;
+
+            if (!Equals(MotorConnection, other.MotorConnection))
+                differingParts |= ProductParts.Connection;
+
+            // Ordinal, case-sensitive comparison; two null order numbers are equal.
+            if (!String.Equals(GearboxFullOrderNo, other.GearboxFullOrderNo))
+                differingParts |= ProductParts.Gearbox;
+
+            if (!String.Equals(AdapterFullOrderNo, other.AdapterFullOrderNo))
+                differingParts |= ProductParts.Adapter;
+
+            return differingParts;
+        }
+
          public IProductDataID Clone()
         {
             // Only the base type id is cloned, and a null one stays null. The connection and both
             // strings are passed on as they are.
             return new MotorProductDataId(MotorBaseTypeId?.Clone(), MotorConnection, GearboxFullOrderNo, AdapterFullOrderNo);
+        }
+
+        /// <summary>
+        /// Returns a new id with the given parts taken from the other id and the rest from this one.
+        /// As in Clone, the base type id is cloned, whichever id it comes from.
+        /// </summary>
+        public MotorProductDataId WithPartsFrom(MotorProductDataId other, ProductParts parts)
+        {
+            if (other is null)
+                throw new ArgumentNullException(nameof(other));
+
+            MotorProductDataId SourceOf(ProductParts part) => (parts & part) != 0 ? other : this;
+
+            return new MotorProductDataId(
+                SourceOf(ProductParts.BaseType).MotorBaseTypeId?.Clone(),
+                SourceOf(ProductParts.Connection).MotorConnection,
+                SourceOf(ProductParts.Gearbox).GearboxFullOrderNo,
+                SourceOf(ProductParts.Adapter).AdapterFullOrderNo);
         }
 
         public override bool Equals(object obj)
@@ -80,22 +142,7 @@
             if (obj is not MotorProductDataId other)
                 return false;
 
-            // Static object.Equals treats two nulls as equal before calling MotorBaseTypeId's own
-            // Equals.
-            if (!Equals(MotorBaseTypeId, other.MotorBaseTypeId))
-                return false;
-
-            if (!Equals(MotorConnection, other.MotorConnection))
-                return false;
-
-            // Ordinal, case-sensitive comparison; two null order numbers are equal.
-            if (!String.Equals(GearboxFullOrderNo, other.GearboxFullOrderNo))
-                return false;
-
-            if (!String.Equals(AdapterFullOrderNo, other.AdapterFullOrderNo))
-                return false;
-
-            return true;
+            return GetDifferingParts(other) == ProductParts.None;
         }
 
         public override int GetHashCode()
